The wizard page that creates or edits an Outlook calendar timeline keeps two nearly identical copies of its setup code: one for a new timeline and one for an edited timeline. They fill in the same settings and run the same import of today's events. The cast of the edited timeline to the Outlook timeline type is also repeated in several places. Any future change to the settings or the import has to be made twice and can drift between the two paths. Please consolidate this so each step is written once. Behaviour for both new and edited timelines must not change.

Today `Initialize` builds the list of checked calendars and returns false if it is empty. After that it splits on `State.EditedTimeline == null`. The new-timeline branch creates an `OutlookCalendarTimeline` through `timelineFactory.Create("OutlookCalendar", "OutlookCalendar")` and sets `SourceTypeName`. The edited branch casts `State.EditedTimeline` instead. From there both branches set `DisplayName`, `UpdateInterval`, `SourceAddress`, `OutlookCalendars` and `UseCategories` with identical expressions. Both call `OutlookCalendarImporter.GetEvents` with the same seven named arguments. The new branch ends with `State.AddTimeline` and the edited branch with `State.UpdateTimeline`. Only three things differ: how the timeline is obtained, the `SourceTypeName` assignment, and the final registration call.

The duplication is a real maintenance risk. For example, if the interval default of 600 or the import window ever changes, one branch can be fixed and the other forgotten. The explanatory comment about the import sits only on the first copy, so a reader of the second copy gets none of it. A separate, smaller repetition exists too: `(OutlookCalendarTimeline)State.EditedTimeline` is written out in `OnViewLoaded`, `IsCheckedCalendar`, `GetOutlookCalendarColor` and the edited branch of `Initialize`.

My plan is to decide the source of the timeline once, in a local `isNew` flag. A conditional expression then either creates the timeline through the factory or takes the edited one. `SourceTypeName` is set only when `isNew` holds. After that, the five shared assignments and the single `GetEvents` call run for both cases. A final `if (isNew)` picks `AddTimeline` or `UpdateTimeline`. For the repeated cast, I add a private expression-bodied property `EditedOutlookTimeline` that performs the same hard cast. The three other call sites and `Initialize` then use that property.

I considered extracting a helper method that takes the timeline and does the assignments and the import, with each branch calling it. That would keep two branches and only move the duplication one level down. The single conditional keeps the flow linear and reads in the order the work actually happens. I also considered `as` instead of a cast in the property. That would turn a wrong timeline type into a null reference later, instead of the `InvalidCastException` the code throws today. So the property keeps the hard cast. A null `State.EditedTimeline` cast to the class is still null, so `GetOutlookCalendarColor` behaves as before behind its own null check.

Ordering matters here, and it stays the same. For a new timeline, `SourceTypeName` is still assigned right after creation and before the other properties. The import still runs before the timeline is handed to the wizard state. So if the import throws, the `catch` still stores `Error` and returns false, and nothing is added or updated in the state. In the edited case the edited timeline's properties are already assigned before the import, exactly as now, so a failed import still leaves those assignments in place. I rewrite the comment that says the edited branch calls `UpdateTimeline` "below", because there is no longer a separate branch. The import comment now covers both registration calls.

Take a new timeline with `Title` empty and `UpdateInterval` "900". Today and afterwards, `DisplayName` becomes the "PersonalCalendar" translation and `UpdateInterval` becomes 900 seconds. `SourceTypeName` is "OutlookCalendar", `GetEvents` runs once, and `State.AddTimeline` receives the timeline. Now take an edited timeline with `Title` "Work" and `UpdateInterval` "15". Both versions set `DisplayName` to "Work" and the interval to 15 seconds. Both leave `SourceTypeName` untouched, import once, and call `State.UpdateTimeline` on the same instance that `State.EditedTimeline` holds.

The other call sites change only in spelling. `OnViewLoaded` reads `UseCategories` from the property. `IsCheckedCalendar` matches folder Ids against its `OutlookCalendars`. `GetOutlookCalendarColor` still uses `SingleOrDefault`, so duplicate Ids still throw inside `Initialize`'s try block. The public surface is untouched. The view model is resolved from the container both for editing and for adding, and those resolutions keep working since the constructor and public properties are unchanged.

A test should pin down both paths. In the add path, the new timeline reaches the state through `AddTimeline` with `SourceTypeName` "OutlookCalendar" and the entered settings. In the edit path, `UpdateTimeline` receives the same instance with updated settings and unchanged `SourceTypeName`. With no calendars checked, `CanMoveToNextPage` yields false and `Error` stays null.

@@ -160,7 +160,7 @@
 						// The stored TimeSpan becomes whole seconds as text, so 15 minutes shows
 						// as "900".
 						UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
-						UseCategories = ((OutlookCalendarTimeline)State.EditedTimeline).UseCategories;
+						UseCategories = EditedOutlookTimeline.UseCategories;
 					}
 				}
 			}
@@ -169,9 +169,15 @@
 			OnPropertyChanged("ShowAllCalendars");
 		}
 
+		/// <summary>
+		/// The edited timeline as an Outlook calendar timeline, or null when a new timeline is
+		/// being added. The cast throws if the edited timeline is of another type.
+		/// </summary>
+		private OutlookCalendarTimeline EditedOutlookTimeline => (OutlookCalendarTimeline)State.EditedTimeline;
+
 		private bool IsCheckedCalendar(OutlookCalendarModelItem item)
 		{
-			return ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any(x => x.OutlookCalendarId == item.OutlookCalendarFolder.Id);
+			return EditedOutlookTimeline.OutlookCalendars.Any(x => x.OutlookCalendarId == item.OutlookCalendarFolder.Id);
 		}
 
 		public override Task<bool> CanMoveToNextPage()
@@ -214,55 +220,40 @@
 				if (calendars.Count == 0)
 					return false;
 
-				if (State.EditedTimeline == null)
-				{
-					var timeline = (OutlookCalendarTimeline)timelineFactory.Create("OutlookCalendar", "OutlookCalendar");
+				// A new timeline comes from the factory and gets its source type; an edited one is
+				// reused as it is. Everything after that is shared.
+				var isNew = State.EditedTimeline == null;
+				var timeline = isNew
+					? (OutlookCalendarTimeline)timelineFactory.Create("OutlookCalendar", "OutlookCalendar")
+					: EditedOutlookTimeline;
+				if (isNew)
 					timeline.SourceTypeName = "OutlookCalendar";
-					timeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current["PersonalCalendar"];
-					timeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 600 : int.Parse(UpdateInterval));
-					timeline.SourceAddress = "";
-					timeline.OutlookCalendars = calendars;
-					timeline.UseCategories = UseCategories;
-
-					// Imports events from today's midnight to tomorrow's, shifted by the
-					// configured day start. The factories create Group and Activity entities owned
-					// by this timeline. This runs before AddTimeline, so a throwing import means
-					// the timeline is never added.
-					OutlookCalendarImporter.GetEvents(
-						outlookCalendars: calendars,
-						useCategories: UseCategories,
-						getWorkGroup: () => timelineEntityFactory.Create<Group>(timeline),
-						getActivity: () => timelineEntityFactory.Create<Activity>(timeline),
-						min: Clock.Now().Date,
-						max: Clock.Now().AddDays(1).Date,
-						dayStart: _globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan()
-					);
-
-					// New timelines are added; the edited branch below calls UpdateTimeline on the
-					// existing one instead.
+
+				timeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current["PersonalCalendar"];
+				timeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 600 : int.Parse(UpdateInterval));
+				timeline.SourceAddress = "";
+				timeline.OutlookCalendars = calendars;
+				timeline.UseCategories = UseCategories;
+
+				// Imports events from today's midnight to tomorrow's, shifted by the
+				// configured day start. The factories create Group and Activity entities owned
+				// by this timeline. This runs before AddTimeline or UpdateTimeline, so a throwing
+				// import means the timeline is never added or updated in the wizard state.
+				OutlookCalendarImporter.GetEvents(
+					outlookCalendars: calendars,
+					useCategories: UseCategories,
+					getWorkGroup: () => timelineEntityFactory.Create<Group>(timeline),
+					getActivity: () => timelineEntityFactory.Create<Activity>(timeline),
+					min: Clock.Now().Date,
+					max: Clock.Now().AddDays(1).Date,
+					dayStart: _globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan()
+				);
+
+				// New timelines are added; the edited one is updated instead.
+				if (isNew)
 					State.AddTimeline(timeline);
-				}
 				else
-				{
-					var timeline = (OutlookCalendarTimeline)State.EditedTimeline;
-					timeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current["PersonalCalendar"];
-					timeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 600 : int.Parse(UpdateInterval));
-					timeline.SourceAddress = "";
-					timeline.OutlookCalendars = calendars;
-					timeline.UseCategories = UseCategories;
-
-					OutlookCalendarImporter.GetEvents(
-						outlookCalendars: calendars,
-						useCategories: UseCategories,
-						getWorkGroup: () => timelineEntityFactory.Create<Group>(timeline),
-						getActivity: () => timelineEntityFactory.Create<Activity>(timeline),
-						min: Clock.Now().Date,
-						max: Clock.Now().AddDays(1).Date,
-						dayStart: _globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan()
-					);
-
 					State.UpdateTimeline(timeline);
-				}
 				return true;
 			}
 			catch (Exception e)
@@ -291,7 +282,7 @@
 		{
 			if (State.EditedTimeline != null)
 			{
-				var cal = ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.SingleOrDefault(c => c.OutlookCalendarId == calendarId);
+				var cal = EditedOutlookTimeline.OutlookCalendars.SingleOrDefault(c => c.OutlookCalendarId == calendarId);
 				if (cal != null)
 					return cal.Color;
 			}
